Expanding a LongService topic checks every single day of the requested window, although it can match at most once a year, so wide windows cost far more than they should. One-off topics also work out their local start and end repeatedly while being tested against the window. Make ExpandRepeat cheap in both cases, because calendar views probably call it for every topic. The periods returned must stay the same.

In the LongService branch, ExpandRepeat starts at startDate.Date and moves one day at a time until endDate, comparing month and day with LocalStartDate. LocalStartDate is a computed property, probably a conversion through the topic's offset, and it is read again on every day, with a second read on each day of the matching month. Take a topic that starts on March 5 and a window from 1 January 2020 to 1 January 2022. The loop runs 731 times and reads the property 793 times, all to produce two periods. The cost follows the length of the window, while the result can only grow by one period a year.

The rule is yearly, so I step by year. I read LocalStartDate once, go from startDate.Year to endDate.Year inclusive, build that year's date and keep it if it is on or after startDate and before endDate. For the same window that means three candidates: 5 March 2020 and 5 March 2021 are kept, and 5 March 2022 is rejected because it is not before endDate. Merely holding LocalStartDate in a variable inside the daily loop would remove the conversions but still visit every day, so it leaves the main cost in place.

Some details must carry over. A February 29 start has no date in a common year, and the DateTime constructor would throw there, so I compare the day with DateTime.DaysInMonth and skip the year. A startDate of March 5 at 09:00 must still reject midnight of that day, which the comparison with the full startDate does. The dates returned today inherit the Kind of startDate, so I pass startDate.Kind to the constructor; otherwise callers would start getting Unspecified values. One difference shows at the far edge: with an endDate such as DateTime.MaxValue, the daily loop finally steps past the last representable day and throws. The yearly loop takes no such step, so that window now returns its periods, unless the topic falls on December 31, where the period's own end still overflows in year 9999.

The other branch has a smaller form of the same waste. For a topic from 10:00 to 12:00 and a window from 11:00 to 13:00, the condition reads LocalStartDate once and LocalEndDate twice, and building the Period reads each once more, five reads in all. Holding both values before the Repeat test brings that to two, and Repeat.Expand receives the same arguments as before. I leave the three overlap tests exactly as written: folding them into a single start-before-end comparison would drop a zero-length topic sitting exactly at startDate, which the first test accepts today.

A test should pin the two March periods, a February 29 start across common and leap years, a window opening partway through the matching day, a window ending exactly at midnight of that day, and the Kind of the returned dates. For one-off topics it should cover overlap at either edge, a topic spanning the whole window, and one ending exactly at startDate, which stays excluded.

@@ -241,45 +241,54 @@
 		public IList<Period> ExpandRepeat( DateTime startDate, DateTime endDate )
 		{
 			// LongService topics ignore Repeat and recur yearly on the month and day of
-			// LocalStartDate. The loop walks whole days from startDate.Date up to endDate and adds
-			// a one-day all-day period on each match, skipping a first day that lies before a
+			// LocalStartDate. The loop visits each year the window touches and adds a one-day
+			// all-day period when that year's date lies in the window, skipping a date before a
 			// startDate with a time part. For example, a start on March 5 with a window covering
 			// two years gives two periods, and a February 29 start matches only in leap years.
 			if ( this.Type == TopicType.LongService )
 			{
 				List<Period> result = new List<Period>();
-
-				for ( DateTime dateTime = startDate.Date; dateTime < endDate; dateTime = dateTime.AddDays( 1 ) )
-				{
-					if ( dateTime.Month == LocalStartDate.Month )
+				DateTime localStartDate = this.LocalStartDate;
+
+				for ( int year = startDate.Year; year <= endDate.Year; year++ )
+				{
+					if ( localStartDate.Day > DateTime.DaysInMonth( year, localStartDate.Month ) )
 					{
-						if ( dateTime.Day == LocalStartDate.Day && dateTime >= startDate )
-						{
-							result.Add( new Period( true ) { StartDate = dateTime, EndDate = dateTime.AddDays( 1 ) } );
-						}
+						continue;
 					}
+
+					// The periods carry the Kind of the requested window.
+					DateTime dateTime = new DateTime( year, localStartDate.Month, localStartDate.Day, 0, 0, 0, startDate.Kind );
+
+					if ( dateTime >= startDate && dateTime < endDate )
+					{
+						result.Add( new Period( true ) { StartDate = dateTime, EndDate = dateTime.AddDays( 1 ) } );
+					}
 				}
 
 				return result;
 			}
 			else
 			{
+				DateTime localStartDate = this.LocalStartDate;
+				DateTime localEndDate = this.LocalEndDate;
+
 				if ( this.Repeat != null )
 				{
 					// Repeat.Expand receives the local start, end and repeat end together with the
 					// window and works out the occurrences.
-					return this.Repeat.Expand( this.LocalStartDate, this.LocalEndDate, this.LocalRepeatEndDate, startDate, endDate );
+					return this.Repeat.Expand( localStartDate, localEndDate, this.LocalRepeatEndDate, startDate, endDate );
 				}
 				else if (
-					this.LocalStartDate >= startDate && this.LocalStartDate < endDate ||
-					this.LocalEndDate > startDate && this.LocalEndDate <= endDate ||
-					this.LocalStartDate < startDate && this.LocalEndDate > endDate )
+					localStartDate >= startDate && localStartDate < endDate ||
+					localEndDate > startDate && localEndDate <= endDate ||
+					localStartDate < startDate && localEndDate > endDate )
 				{
 					// Reached when the single occurrence overlaps the window: it starts in it,
 					// ends in it, or spans all of it. For example, a topic from 10:00 to 12:00 and
 					// a window from 11:00 to 13:00 match the second test, because 12:00 is after
 					// 11:00 and not after 13:00.
-					return new[] { new Period() { StartDate = this.LocalStartDate, EndDate = this.LocalEndDate } };
+					return new[] { new Period() { StartDate = localStartDate, EndDate = localEndDate } };
 				}
 				else
 				{
